The test helper that starts the jalrarix server stand-in forgets the server as soon as it has printed its ready line. If the script fails before listening, for example because python3 raises or the port is taken, the helper returns anyway. The test then fails later with a bare connection error that says nothing about the cause. Nothing the stand-in writes afterwards is kept, so a test cannot check that a request actually reached it.

The helper should fail at once when the stand-in exits before it is ready, and include what it printed. It should also keep the stand-in's output for the whole test, so a test can look for a given line. As a result, the stand-in's stderr no longer goes to the test console.

Today the Server constructor picks a free port and starts python3 with the stand-in script and that port. Only standard output is redirected. It reads a single line from it, because the comment says the script prints one line once it listens, and then returns. From that point on nobody reads the stdout pipe. Standard error is not redirected at all, so it goes to whatever console the test runner has. Dispose kills the process and disposes it.

The problem sits in that single ReadLine. StreamReader.ReadLine returns null at end of stream, and end of stream is exactly what happens when the script exits before it ever prints. That can be an import error, a bad argument, or the port being taken between FreePort releasing it and the script binding it. The constructor does not look at the result. Say the script dies with a traceback on stderr. Today the ReadLine gives null, and the constructor, which set Url to something like "http://127.0.0.1:41234" before starting the script, returns, and the test goes on. A test like the linking one then posts to that URL and fails on a refused connection. Meanwhile the traceback that explains it has scrolled past on the runner's console, if it was shown at all.

The second gap is that the rest of the stand-in's output is thrown away. Stdout is redirected but never read after the first line. That is also a latent hang: once the script writes more than a pipe buffer's worth, its writes block and it stops answering. The tests that talk to the stand-in, like the ones that post to its claim page or send scan reports, can only check the responses they get back. If the server logs what it served, that log is the natural place to confirm that a request the application should have made really arrived.

So I want three things. The constructor should refuse to return a dead server, and should carry the stand-in's own words in the exception. Everything the process writes after start should be kept in memory for the lifetime of the test. And a test needs a small way to read that back, both as a whole and as a yes-or-no search for a piece of text.

To keep the output I need both pipes drained all the time, or the stand-in can block on a full pipe. The tempting route is BeginOutputReadLine and OutputDataReceived. But the constructor has already read the ready line synchronously through StandardOutput, and a Process does not allow switching a stream from synchronous to asynchronous reading after that. So I drain each stream with a small background thread that loops on ReadLine until null and puts each line into a ConcurrentQueue. The file already imports System.Collections.Concurrent and uses BlockingCollection and a background Thread in Ui, so this matches what is there. Both streams go into the same queue, so the order roughly follows when the lines arrived. That is what someone reading a failure wants to see.

The stderr drain has to start before the ready line is read. If the script writes a long traceback and then exits, it must not block on a full stderr pipe while the constructor waits on stdout. The stdout drain starts only after the ready line has been consumed, so the ready line itself is not part of the kept output. When ReadLine gives null, the constructor waits for the process to exit and joins the stderr thread, so the whole traceback is in the queue. Then it throws an InvalidOperationException that names the exit code and includes the joined output. With the dying script from before, the test now stops inside the constructor. The message then contains the exit code and the python traceback instead of a refused connection further down. The stand-in is a child process, not an argument, so InvalidOperationException fits better than an argument exception. Because the throw happens inside the constructor, the using block never starts and Dispose is never called on the half-made object. By then the process has already exited, so nothing leaks. Dispose can also rely on both thread fields being set.

For reading back I add an Output property that joins the lines with Environment.NewLine, and a Logged method that says whether any kept line contains a given text. Enumerating a ConcurrentQueue takes a snapshot, so both are safe while the drain threads keep adding. Logged is only a substring test, because I do not want the helper to assume a particular log format from the script. A test that expects a request can wait for it with the existing Ui.Until, for example Ui.Until(() => server.Logged("/api/v1/bench/start")), and gets the usual timeout if it never comes. Whether the stand-in logs its requests at all, and on which stream, still has to be checked in the script. The usual Python HTTP server writes one line per request to stderr, so capturing both streams probably covers it either way.

Dispose keeps killing the process first, as today. It then waits for the exit and joins both drain threads before disposing the process, so the last lines the stand-in wrote before dying are in the queue too. Killing the process closes its ends of the pipes, so each ReadLine loop ends on null and the joins return. Process.Kill on a process that has already exited still throws as it does now. I keep that, because a stand-in that died during a test is worth an error.

Callers see little of this. The linking tests construct Server with no arguments and use only Url, and both stay exactly as they are. The one change they can notice is that the stand-in's stderr no longer reaches the test console, since it now goes into Output. A start-up failure that used to show up later as a connection error now shows up as an exception from new Server(). The class summary comment has to say that the output is kept, and the comment above the ready-line read has to say what the absence of that line now means.

A test of the helper itself would pin down two things. Starting the real stand-in and making one request leaves Logged true for that request's path. Starting it so that the script exits at once, for instance on an unusable port, makes the constructor throw with the script's message in the text. I leave the port race in FreePort alone. That is a separate matter, and it is exactly the kind of failure the new exception now explains.

@@ -46,10 +46,13 @@
         }
     }
 
-    /// <summary>The jalrarix server stand-in on a free loopback port, for one test.</summary>
+    /// <summary>The jalrarix server stand-in on a free loopback port, for one test. Whatever it writes to
+    /// stdout and stderr after it starts is kept, so a test can look for a request it should have made.</summary>
     sealed class Server : IDisposable
     {
         readonly Process process;
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        readonly Thread stdout, stderr;
         public readonly string Url;
 
         public Server()
@@ -57,12 +60,48 @@
             int port = Repo.FreePort();
             Url = "http://127.0.0.1:" + port;
             process = Process.Start(new ProcessStartInfo("python3", Path.Combine(Repo.Root, "stubs", "server", "server.py") + " " + port)
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // It prints one line once it listens.
-            process.StandardOutput.ReadLine();
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            stderr = Drain(process.StandardError);
+            // It prints one line once it listens; the end of its output before that means it gave up.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                stderr.Join();
+                throw new InvalidOperationException("The server stand-in exited before it listened (exit code "
+                    + process.ExitCode + "):" + Environment.NewLine + Output);
+            }
+            stdout = Drain(process.StandardOutput);
         }
 
-        public void Dispose() { process.Kill(); process.Dispose(); }
+        Thread Drain(StreamReader reader)
+        {
+            var thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) output.Enqueue(line);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>What it has written since it started, one line after another.</summary>
+        public string Output { get { return string.Join(Environment.NewLine, output); } }
+
+        /// <summary>Whether any line it wrote contains the text, say the path of a request it answered.</summary>
+        public bool Logged(string text)
+        {
+            return output.Any(line => line.Contains(text));
+        }
+
+        public void Dispose()
+        {
+            process.Kill();
+            process.WaitForExit();
+            // The readers stop once its pipes close, so what it wrote last is in Output as well.
+            stdout.Join();
+            stderr.Join();
+            process.Dispose();
+        }
     }
 
     static class Ui
